The test for pressing the make-eggs button without a mate or home only checks that the button hides, no eggs appear and no fade starts. It should also prove the press changes nothing else: no money, no saved family counts and no flag on the mate.

PressWithoutMateOrHomeDoesNothing runs the theory twice. Once the home is destroyed, and once the mate is made neutral. In both cases it presses Make.button, runs 8 seconds and asserts three things: the button is inactive, Make.eggsObject is null and the fade alpha is 0. The successful path in MateBroughtHomeLaysEggsThatHatchAndGrow shows what a real press does besides the fade and the eggs. It sets iFuckedWithYou on the mate's AllyAbility, drops alliesCount and adds 50 money. The failing press is never checked for any of these. A half-aborted press that paid the 50 money, or used up the ally before bailing out, would still pass the test as long as it spawned no eggs.

I want a snapshot of money and the three saved counts (alliesCount, childsCount, grownChildsCount) taken after the setup step and just before the press. The test then compares it with the same snapshot after the 8 seconds. I read it through a small property next to Kids so it sits with the other on-demand readers. Fixed values are not an option here. GoHome in this theory does not pre-progress the mission, and MakeThisAllyNeutral probably changes alliesCount by itself, so the expected numbers differ between the two cases. Comparing before and after avoids guessing them. It also tests the right thing: the press alone must be inert.

Take the noHome = true case. Today, if the press still paid out and money went from m to m + 50, the final assertion would pass anyway. With the snapshot, the tuple (m, a, c, g) taken before is compared with (m + 50, …) after, and the test fails. The snapshot is taken after the extra EngineHost.Frame, so any effect of destroying the home or neutralising the mate is already settled and is not blamed on the press. I also assert that the mate is not flagged. s.mate still exists in both cases, because only the home is destroyed or the ally made neutral, and 8 seconds is far short of the 61 seconds that starvation needs.

The doc comment says "pressing it only hides it". I extend it to name the new guarantees so it stays accurate. No existing assertion is loosened.

@@ -18,6 +18,8 @@
     MakeChildAbility Make => s.player.GetAbility<MakeChildAbility>();
     GameManager Gm => GameManager.Instance;
     int Kids => s.player.GetComponentInChildren<PlayerTriggerCollider>().collidedObjects.Count(g => g.CompareTag("child"));
+    // Money and the three saved family counts, read together so a step can be checked for side effects.
+    (int, int, int, int) Tally => (Gm.money, PlayerPrefs.GetInt("alliesCount"), PlayerPrefs.GetInt("childsCount"), PlayerPrefs.GetInt("grownChildsCount"));
 
     // Recruits the mate by a press and walks home with it.
     void GoHome()
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Either the home is destroyed or the mate is made neutral. The button is still shown, but
-    /// pressing it only hides it: no eggs appear and no fade starts.
+    /// pressing it only hides it: no eggs appear, no fade starts, the mate is not flagged, and
+    /// money and the saved counts stay as they were just before the press.
     /// </summary>
     [Theory, InlineData(false), InlineData(true)]
     public void PressWithoutMateOrHomeDoesNothing(bool noHome)
@@ -95,9 +98,13 @@
         else s.mate.GetAbility<AllyAbility>().MakeThisAllyNeutral();
         EngineHost.Frame();
         Assert.True(Make.button.gameObject.activeSelf);
+        var before = Tally;
         Make.button.PerformClick();
         EngineHost.Run(8f);
         Assert.Equal((false, null, 0f), (Make.button.gameObject.activeSelf, Make.eggsObject, UIController.Instance.fadeColor.a));
+        // The press must have no side effects: nothing is paid out and the ally is not used up.
+        Assert.Equal(before, Tally);
+        Assert.False(s.mate.GetAbility<AllyAbility>().iFuckedWithYou);
     }
 
     [Fact]
